The ignore-clashes field of a clash test shows one number of active ignore rules. That number mixes two things: the general flags switched on for the test and the contributions of its ignore rules list. A caption that says 2 can mean two flags or two listed rules, and the user has to open the popup to find out. The caption should keep the total and show both parts after it, general flags first, for example "6 (2 + 4)". A part that is zero should still appear. When nothing is active, the caption should stay a plain 0. How things are counted must not change.

GetViewData currently does two jobs. It adds up everything that counts as an active ignore rule, and it builds the RefreshData whose Caption is UserText.ClashTestInfo_XActiveIgnoreRules formatted with that sum. The sum lives in a single local, totalCount, which receives the result of countOfTrue for the general flags and then the contribution of each entry in the ignore rules list. By the time the caption is formatted, nobody can tell which part came from where.

That matters because the two sources are different things to the person setting up a clash test. The general flags are switches such as IgnoreDublicates or NotCollideInSameModel, while the list holds rules built from search sets or properties. Two flags with an empty list produce the number 2, and so do no flags with two BothProperty rules. The captions are identical although the tests are configured quite differently. The information is already available at the moment of counting and is simply thrown away.

So I keep two counters in place of one, generalCount and listedCount, and carry them together in a small private readonly struct, ActiveRuleCount. The counting body becomes its own method, GetActiveRuleCount, which returns that struct, and GetViewData shrinks to fetching the counts and filling the RefreshData. I take the count into a local before building the result, so the counting still happens ahead of GetBaseData, as it does now. I have no sign that the order matters, but keeping it costs one line.

The more obvious alternative is a labelled caption, something like separate words for flags and rules. I would need new localized texts for that, and those belong with the rest of UserText, not here. Hard-coding English words in this controller would be wrong, given that it declares HasLocalizableViewData as true. A total followed by two numbers in brackets needs no translation and fits into the existing text as its argument. The price is that a user has to learn that the flags come first, which is why the order is fixed and never depends on the values.

Another option is to show the split only when both parts are non-zero. That looks tidier but fails in exactly the ambiguous case: two flags alone and two listed rules alone would both read 2 again. I therefore always show both parts once anything is active, zeros included. The only exception is a total of zero, where there is nothing to tell apart and "0 (0 + 0)" would be noise. ToCaptionText returns just the total there.

Take a test with IgnoreDublicates and NotCollideRooms set, one ABSearchSet rule that references three search sets, and one BothProperty rule. Under the present lines totalCount becomes 2, then 5, then 6, and the text is formatted with 6. Under the new lines generalCount is 2, listedCount goes to 3 and then 4, and the text is formatted with "6 (2 + 4)". For the ambiguous pair, two flags alone now give "2 (2 + 0)" and two BothProperty rules alone give "2 (0 + 2)", where both give 2 today.

The contributions themselves stay as they are. A search-set rule still adds the number of its search sets, and a null SearchSets still adds 0 through the same null-coalescing expression. BothProperty, BothSearchSet and any unknown type still add one. That means a test whose only rule is an ASearchSet rule without sets keeps reading as 0. It also means the second number is a count of contributions, not of list entries: the example has two rules but shows 4. I leave that alone, because changing it would alter the total, which is not what is wanted.

One detail is the type of the format argument. string.Format receives an int today and will receive a string. If the localized text uses a bare placeholder, which is probably the case, the zero caption reads exactly as before. Should some translation carry a numeric format specifier, it would be ignored for a string instead of failing, so the worst outcome is a missing digit grouping. The caption also gets a few characters longer, and whether the label in the settings panel has room for that in every language still has to be checked by looking at it.

Nothing changes for whoever creates the controller. ClashTestSingleEditItem constructs it with the clash test and an access check, and neither of those is involved here. The struct and the counting method are private, so no other code can come to depend on them. Two comments have to follow the behaviour: the summary at the top, which describes the count, and the worked example above the switch, which says the caption shows 6.

A test should pin down the caption argument for a handful of configurations: nothing active gives "0", flags alone and rules alone give distinguishable texts with the zero in the right position, and the mixed example gives "6 (2 + 4)". A search-set rule with a null list next to one enabled flag is worth including as well, since it should give "1 (1 + 0)". Together these fix the order of the parts, the exception for zero and the unchanged way of counting.

@@ -1,7 +1,8 @@
 /*
  * Shows how many ignore rules are active for one clash test, gives a search-set warning, and opens
  * the ignore-clashes popup. The count adds the enabled general rule flags to one contribution from
- * each ignore rule. An OK result from the popup is saved through ClashTestsManager.
+ * each ignore rule, and the caption shows both parts after the total, as in "6 (2 + 4)". An OK
+ * result from the popup is saved through ClashTestsManager.
  */
 #nullable enable
 namespace ClashDetection.TestPanel.Info
@@ -12,6 +13,28 @@
 
     public class IgnoreClashesFieldController : BaseSingleEditFieldController<IgnoreClashesEditableInfo.RefreshData, IgnoreClashesEditableInfo>
     {
+        // Active ignore rules split by source: the enabled general flags and the ignore rules list.
+        private readonly struct ActiveRuleCount
+        {
+            private readonly int general;
+            private readonly int listed;
+
+            public ActiveRuleCount(int general, int listed)
+            {
+                this.general = general;
+                this.listed = listed;
+            }
+
+            // Gives the total followed by both parts, general flags first. A zero part stays
+            // visible, so 2 flags alone give "2 (2 + 0)" and 2 listed rules alone "2 (0 + 2)".
+            // With nothing active there is nothing to split, and the text is just "0".
+            public string ToCaptionText()
+            {
+                int total = general + listed;
+                return total == 0 ? total.ToString() : $"{total} ({general} + {listed})";
+            }
+        }
+
         protected override bool HasLocalizableViewData => true;
         protected override IGetEventedProperty<bool> IsEditViewVisibleProp => new PopupVisibilityObserver<IgnoreClashesPopup>();
 
@@ -23,16 +46,29 @@
 
         protected override IgnoreClashesEditableInfo.RefreshData GetViewData()
         {
+            var activeRules = GetActiveRuleCount();
+
+            return new IgnoreClashesEditableInfo.RefreshData()
+            {
+                baseData = GetBaseData(),
+                Caption = string.Format(UserText.ClashTestInfo_XActiveIgnoreRules, activeRules.ToCaptionText())
+            };
+        }
+
+        // Counts the general flags and the ignore rules list separately.
+        private ActiveRuleCount GetActiveRuleCount()
+        {
             // Counts the true entries of an array.
             int countOfTrue(bool[] array) => array.Count(v => v);
 
-            int totalCount = 0;
+            int generalCount = 0;
+            int listedCount = 0;
             var ignoreRules = clashTest.Data.Revision?.Customization?.IgnoreRules;
             if (clashTest.Data.Revision?.Customization?.Rule is { } genRule)
             {
                 // Each of the six flags adds one when set. For example, IgnoreDublicates and
                 // NotCollideRooms set gives 2.
-                totalCount += countOfTrue(new[]
+                generalCount += countOfTrue(new[]
                 {
                     genRule.IgnoreDublicates,
                     genRule.NotCollideInSameModel,
@@ -50,28 +86,24 @@
                     // Search-set rule types add one for each referenced search set, and a null
                     // list adds 0. Every other type, unknown values included, adds one. For
                     // example, an ABSearchSet rule with 3 sets plus a BothProperty rule adds 4,
-                    // and with the 2 flags above the caption shows 6.
+                    // and with the 2 flags above the caption shows 6 (2 + 4).
                     switch ((IgnoreRuleType) rule.RuleType)
                     {
                         case IgnoreRuleType.ABSearchSet:
                         case IgnoreRuleType.ASearchSet:
                         case IgnoreRuleType.BSearchSet:
-                            totalCount += rule.SearchSets?.Count ?? 0;
+                            listedCount += rule.SearchSets?.Count ?? 0;
                             break;
                         case IgnoreRuleType.BothProperty:
                         case IgnoreRuleType.BothSearchSet:
                         default:
-                            totalCount++;
+                            listedCount++;
                             break;
                     }
                 }
             }
 
-            return new IgnoreClashesEditableInfo.RefreshData()
-            {
-                baseData = GetBaseData(),
-                Caption = string.Format(UserText.ClashTestInfo_XActiveIgnoreRules, totalCount)
-            };
+            return new ActiveRuleCount(generalCount, listedCount);
         }
 
         protected override string? GetWarningCaption()
